The view designer tests can move a field on the surface and check what is saved, but they cannot tell where a field actually lies there. The moved-field test stops at the position in the document. A designer that saved a position correctly and then showed the field somewhere else on the next open would pass it.

Let the tests read a field's place on the surface. Cover a moved field after its document is opened again, a field moved more than once before saving, a move that is not saved, and a save without any move. Keep the existing checks.

The driver can put a field somewhere but cannot say where a field is. MoveField finds the control by its ID, sets its Location through the property descriptor and returns nothing. After that call a test can read the file on disk and list the surface's regions and field IDs, but not a position there, so where the surface shows the field stays outside what the tests can pin down.

The moved-field test shows the consequence. It moves Greeting to 120, 64, clicks Save View Designer, loads the sample document and compares PosX with "120" and PosY with "64". That proves the writing half of the job. The reading half, in which the designer takes those two attributes and places a control, is not checked there at all.

Suppose the loading side swapped the two coordinates. With Greeting moved to 88, 40 and saved, the document would correctly hold PosX 88 and PosY 40, so checks of the present sort would succeed. The field would nevertheless appear at 40, 88 on the next open. A user would see the layout jump, and saving again would probably write the wrong numbers back into the view.

What is needed first is a way to read the place. I add FieldLocation, which runs on the window thread through OnUi just as MoveField does and answers the control's Location. Point is a serializable value type, so it can pass from the Explorer's application domain back to the test as a copy. Returning the control itself would be wrong, because that would invite a test to touch it from the wrong thread.

I considered folding the position into the strings that describe the surface's regions. Tests already compare such strings exactly, "Form1: Greeting" among them, so every one of those expectations would have to change, and a membership check would start to depend on layout. A separate question with a separate answer leaves them alone.

Finding a field by ID is already spelled out in two places, in the Delete key method and in MoveField, and FieldLocation would make a third. I give the lookup a private method, SurfaceField, and let all three use it. It is the same First over the same sequence with the same comparison, so the selected control and the behaviour for an unknown ID stay what they are.

Opening the document again needs more care than calling OpenSample twice. OpenSample selects the sample.xml node, and if the document is still open, that most likely just leaves or brings it to the front, with the surface never reloaded. A test written that way would read back the very control it had just moved and would succeed even with broken loading.

Closing the documents first is not enough either. After the close, the tree's selected node is still sample.xml, and assigning a tree view the node it already has selected raises no selection change. The tree opens documents on selection as far as I can infer from how the driver works, so nothing would open. ReopenSample therefore closes all documents, selects the designer folder above the file, and only then calls OpenSample, whose own check of the tab text confirms that sample.xml is really the active document.

With that in place, the main new test moves Greeting to 88, 40, saves, reopens and expects the surface to list "Form1: Greeting" with the field at Point(88, 40). Under the swapped loading described above, it would get 40, 88 and fail. I check the region list as well, so that a field lost on reload shows up as a missing field and not as a lookup that finds nothing.

The second test moves the field twice before saving, to 24, 16 and then to 56, 32, and expects "56" and "32" in the document. A designer that recorded only the first change of a field would write 24 and 16. The present single-move test cannot tell the two behaviours apart, since its first move is also its last.

The third test covers a move that is not saved. It notes the file's text and the field's place, moves the field by 16 and 8, checks that the surface has followed, and checks that the file is still identical. If the field starts at 120, 64, the surface should report 136, 72 while the document keeps its old numbers. At the end it moves the field back, because the fixture's Explorer is shared by the class and a later test should not inherit a pending move. I do not close the document in that state, as that might bring up a question about unsaved changes, which is a different subject.

The fourth test saves without moving anything, reopens, and expects the place it read at the start. It takes the starting place from the surface and not from a constant, because the tests share one sample document and may run in any order, so the field may lie wherever an earlier test saved it. The others set their own coordinates or work relative to what they read, for the same reason.

Two tests now need the Screen element of the saved Greeting field, so the loading and the XPath go into SavedScreen. It returns the element and not parsed numbers, which lets the moved-field test keep its exact string comparisons with "120" and "64". Converting to integers would be slightly more forgiving about how the attributes are written, and I do not want an existing check to become weaker along the way. SavedScreen loads the file anew on each call, so it never answers from an earlier state of the document.

I keep the new coordinates inside the 120 by 64 range that the present test already uses, apart from the relative step in the unsaved move, and all of them are multiples of 8, in case the surface aligns to a grid. Whether closing and reopening behaves as I expect on the real window still has to be confirmed by running the class. Another test class joins the same collection through ExplorerDesignerTests.Windows, and nothing here affects that constant. The class summary should also say that the reopened place is now covered.

@@ -161,6 +161,12 @@
             return host.Container.Components.OfType<Control>().Where(c => c.GetType().GetProperty("FieldData") != null);
         }
 
+        /// <summary>The field with the ID on the view designer's surface.</summary>
+        private Control SurfaceField(string id)
+        {
+            return this.SurfaceFields().First(f => FieldId(f) == id);
+        }
+
         private static string FieldId(Control field)
         {
             object data = Get(field, "FieldData");
@@ -183,19 +189,25 @@
             return this.OnUi(() =>
             {
                 IDesignerHost host = (IDesignerHost)Get(Get(this.Designer, "ViewDesigner"), "DesignerHost");
-                ((ISelectionService)host.GetService(typeof(ISelectionService))).SetSelectedComponents(new[] { this.SurfaceFields().First(f => FieldId(f) == id) });
+                ((ISelectionService)host.GetService(typeof(ISelectionService))).SetSelectedComponents(new[] { this.SurfaceField(id) });
                 Control editor = (Control)Get(Get(this.ActiveDocument, "EditorControl"), "ActiveTextArea");
                 Message key = Message.Create(editor.Handle, 0x100, (IntPtr)Keys.Delete, IntPtr.Zero);
                 return new SylaVan.Explorer.Designer.WorkAreas.FormKeyHandler().PreFilterMessage(ref key);
             });
         }
 
+        /// <summary>Where a field lies on the view designer's surface (its Location in its region).</summary>
+        public Point FieldLocation(string id)
+        {
+            return this.OnUi(() => this.SurfaceField(id).Location);
+        }
+
         /// <summary>Moves a field on the view designer's surface as dragging it there does (its Location).</summary>
         public void MoveField(string id, int x, int y)
         {
             this.OnUi(() =>
             {
-                Control field = this.SurfaceFields().First(f => FieldId(f) == id);
+                Control field = this.SurfaceField(id);
                 TypeDescriptor.GetProperties(field)["Location"].SetValue(field, new Point(x, y));
                 return true;
             });
@@ -204,7 +216,8 @@
 
     /// <summary>
     /// The Explorer's designer (004 Designer) as a user works with it: the package tree, a view document edited,
-    /// validated and saved, and the view designer's fields and a moved field saved. The view
+    /// validated and saved, and the view designer's fields, a moved field saved and its place on the
+    /// surface when the document is opened again. The view
     /// document is the seeded one of the installed copy of web/ (Packages/Sys/v3.0.25/UI/Views/designer).
     /// </summary>
     [Collection(ExplorerDesignerTests.Windows)]
@@ -234,6 +247,25 @@
             }
         }
 
+        /// <summary>
+        /// Closes the documents and opens the sample anew, so that the view designer loads it from the file.
+        /// </summary>
+        private void ReopenSample()
+        {
+            this.designer.ClickDesignerMenu("Close All Documents");
+            // The tree still has sample.xml selected: selecting it again is a change only after another node.
+            this.designer.Select("Sys", "Views", "designer");
+            this.OpenSample();
+        }
+
+        /// <summary>The Screen element of the Greeting field in the saved sample.</summary>
+        private XmlElement SavedScreen()
+        {
+            XmlDocument view = new XmlDocument();
+            view.Load(this.sample);
+            return (XmlElement)view.SelectSingleNode("//Region[@RegionID='Form1']/Fields/Field[@ID='Greeting']/Design/Screen");
+        }
+
         private string OpenSample()
         {
             this.designer.Select("Sys", "Views", "designer", "sample.xml");
@@ -291,11 +323,62 @@
             this.designer.MoveField("Greeting", 120, 64);
             this.designer.ClickDesignerButton("Save View Designer");
 
-            XmlDocument view = new XmlDocument();
-            view.Load(this.sample);
-            XmlElement screen = (XmlElement)view.SelectSingleNode("//Region[@RegionID='Form1']/Fields/Field[@ID='Greeting']/Design/Screen");
+            XmlElement screen = this.SavedScreen();
             Assert.Equal("120", screen.GetAttribute("PosX"));
             Assert.Equal("64", screen.GetAttribute("PosY"));
+        }
+
+        [Fact]
+        public void MovedFieldLiesAtItsSavedPlaceWhenTheDocumentIsOpenedAgain()
+        {
+            this.OpenSample();
+            this.designer.MoveField("Greeting", 88, 40);
+            this.designer.ClickDesignerButton("Save View Designer");
+
+            this.ReopenSample();
+
+            Assert.Equal(new[] { "Form1: Greeting" }, this.designer.SurfaceRegions());
+            Assert.Equal(new Point(88, 40), this.designer.FieldLocation("Greeting"));
+        }
+
+        [Fact]
+        public void FieldMovedTwiceIsSavedAtItsLastPlace()
+        {
+            this.OpenSample();
+            this.designer.MoveField("Greeting", 24, 16);
+            this.designer.MoveField("Greeting", 56, 32);
+            this.designer.ClickDesignerButton("Save View Designer");
+
+            XmlElement screen = this.SavedScreen();
+            Assert.Equal("56", screen.GetAttribute("PosX"));
+            Assert.Equal("32", screen.GetAttribute("PosY"));
+        }
+
+        [Fact]
+        public void FieldMovedWithoutSavingLeavesTheSavedDocument()
+        {
+            string saved = File.ReadAllText(this.sample);
+            this.OpenSample();
+            Point place = this.designer.FieldLocation("Greeting");
+
+            this.designer.MoveField("Greeting", place.X + 16, place.Y + 8);
+
+            Assert.Equal(new Point(place.X + 16, place.Y + 8), this.designer.FieldLocation("Greeting"));
+            Assert.Equal(saved, File.ReadAllText(this.sample));
+
+            this.designer.MoveField("Greeting", place.X, place.Y);
+        }
+
+        [Fact]
+        public void ViewDesignerSavedWithoutAChangeKeepsTheFieldsPlace()
+        {
+            this.OpenSample();
+            Point place = this.designer.FieldLocation("Greeting");
+            this.designer.ClickDesignerButton("Save View Designer");
+
+            this.ReopenSample();
+
+            Assert.Equal(place, this.designer.FieldLocation("Greeting"));
         }
 
         [Fact]
